A channel's BitFields value packs two different things: the access flags (readable, writable, faultable, scalable) in the low bits, and the channel data type in the top five bits. Today the access flags can only be read, and the data type cannot be read or written at all. The only way is to do the masking by hand against the raw number, which is easy to get wrong. Callers should be able to read and set the data type and each access flag directly. These typed views must keep the saved XML exactly as it is, and invalid data types or stray bits should be rejected clearly.

ChannelType keeps one uint, bitFieldsField, behind the serialized BitFields attribute. The Flags enum in the same file shows how that number is laid out. Values 1, 2, 4 and 8 are the readable, writable, faultable and scalable bits. The K_DATA_TYPE_* members run from 0x08000000 up to 0x68000000 in steps of 0x08000000, so the data type sits in bits 27 and above as a small code. The class exposes IsReadable, IsWritable, IsFaultable and IsScalable, but only as getters. Nothing exposes the data type, even though ChannelDataType is declared right below the class as a byte enum running from K_VOID to K_U64.

The two enums line up once you look at the numbers. K_DATA_TYPE_VOID is 1 shifted left by 27, K_DATA_TYPE_FLOAT is 2 shifted by 27, and so on up to K_DATA_TYPE_UINT64, which is 13 shifted by 27. ChannelDataType numbers the same types from 0 (K_VOID) to 12 (K_U64). So the code stored in the bits is the ChannelDataType value plus one, and a code of zero means no data type is recorded. I want to encode that rule in one place, so no caller has to rediscover the off-by-one.

The cost of not having it is clear from how the bit fields are already used. A settings filter elsewhere in the program compares channelNode.BitFields against a mask and filter pair by hand, so raw bit arithmetic is the only tool people have. Someone building a tree in code who wants a writable double channel must know to write 0x18000002 into BitFields. If they later change the type, they must remember to clear the old type bits first.

The first choice is how to represent "no type". A channel built with either existing constructor has bitFieldsField at 0, so it has no data type. I do not want to report K_VOID for it, because K_VOID is a real, encodable type with its own flag. So the new DataType property is a nullable ChannelDataType. It returns null when the type bits are zero, and also when they hold a code with no matching enum member. The five-bit field can hold codes up to 31, but only 1 to 13 are defined. Setting it to null clears the type bits and leaves every other bit alone.

Serialization is the main constraint. The class is written and read by XmlSerializer, which picks up every public property that has both a getter and a setter. If I simply add setters to IsReadable and its siblings, or add DataType and Access as plain properties, they would start appearing as new XML attributes or elements. That changes the stored format that saved system definitions rely on. Each of the new or newly writable properties therefore carries [XmlIgnore], and BitFields stays the single serialized source of truth. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

For the flag setters, I route every change through the existing BitFields setter rather than writing bitFieldsField directly. That keeps the "BitFields" change notification that listeners already depend on. A small private SetFlag helper computes the new value with an OR or an AND-NOT. If the value actually changes, it assigns BitFields and then raises a notification under the flag's own name. Setting a flag to the value it already has does nothing and raises nothing, which matches how RowDim, ColDim and the other setters in this class behave. The getters go through a matching IsFlagSet helper, and the expressions are the same as today's.

I also want a bulk view of the low bits, so callers can assign all four access flags at once. The Access property returns bitFieldsField masked with the OR of the four access flags, cast back to Flags. Its setter rejects any value carrying bits outside that mask. Otherwise Access = Flags.K_DATA_TYPE_DOUBLE would silently overwrite the type through the wrong door. The rejection is an ArgumentException, written with the explicit System. prefix that SetValueTable already uses.

For the data type, I add public static helpers that work on a plain uint, not only on an instance. TryGetDataType(uint, out ChannelDataType) decodes a raw bit field, and GetDataTypeFlag maps a ChannelDataType to its Flags member. Code that already holds a raw BitFields value, such as the settings filter, can use them without building a node. TryGetDataType checks the decoded value against the enum with Enum.IsDefined on a byte, since ChannelDataType's underlying type is byte. GetDataTypeFlag throws ArgumentOutOfRangeException for an undefined value such as (ChannelDataType)200. Without that check the shift would produce bits nobody can decode again.

A new constructor takes a data type and access flags on top of the name and type guid. It chains to the existing public constructor, so units, dimensions and the default value start exactly as they do today. It then validates the access argument the same way Access does and encodes both into bitFieldsField. Only a new overload appears, so every call with two string arguments still binds to the old constructor and still yields BitFields of 0.

Two worked examples make the encoding concrete. Take BitFields = 0x18000003. Today IsReadable and IsWritable are true and there is no way to ask for the type. With the new lines, the type code is 0x18000003 masked with 0xF8000000 and shifted right by 27, which is 3. DataType is then code minus one, K_DOUBLE, and Access is K_CHANNEL_READABLE | K_CHANNEL_WRITEABLE. Setting DataType to K_INT32 (value 9) clears the top five bits and ORs in 10 shifted by 27. BitFields becomes 0x50000003 and the access bits are untouched. Second example: BitFields = 0x78000000 gives code 15, which has no ChannelDataType member, so DataType is null and TryGetDataType returns false.

The documentation needs work alongside the code. The BitFields property, the Flags enum and ChannelDataType get summaries that state the layout and the plus-one relationship. That way the next reader does not have to rebuild it from hex literals. The existing /// <remarks/> lines stay, and I add the summaries next to them.

Nothing else in the class changes. The copy constructor still copies bitFieldsField verbatim, so clones keep their type and flags. DataLength, the value-table helpers and the serialized attributes keep their behaviour. The derived properties are computed from bitFieldsField on every read, so they hold no state that could drift from BitFields after deserialization.

Tests should pin down several things. A freshly constructed channel reports DataType null and Access equal to zero. Round-tripping every ChannelDataType through the DataType setter and getter returns the same value. Changing DataType preserves the access bits, and changing IsWritable preserves the type bits. Setting Access with a data type bit, or constructing with one, throws ArgumentException. An undefined ChannelDataType throws ArgumentOutOfRangeException. Finally, a serialized channel still produces only the existing attributes and no new elements.

@@ -14,6 +14,21 @@
     {
         private const string ValueTableProperty = "Value Table";
 
+        /// <summary>
+        /// Mask selecting the bits of <see cref="BitFields"/> that hold the channel data type code.
+        /// </summary>
+        private const uint DataTypeMask = 0xF8000000;
+
+        /// <summary>
+        /// Position of the lowest data type bit within <see cref="BitFields"/>.
+        /// </summary>
+        private const int DataTypeShift = 27;
+
+        /// <summary>
+        /// Mask selecting the access bits (readable, writable, faultable, scalable) of <see cref="BitFields"/>.
+        /// </summary>
+        private const uint AccessMask = (uint)(Flags.K_CHANNEL_READABLE | Flags.K_CHANNEL_WRITEABLE | Flags.K_CHANNEL_FAULTEABLE | Flags.K_CHANNEL_SCALEABLE);
+
         private double[] defaultValueField;
 
         private int rowDimField;
@@ -42,6 +57,21 @@
             defaultValueField = new double[1];
         }
 
+        /// <summary>
+        /// Creates a channel whose <see cref="BitFields"/> already encode the given data type and access flags.
+        /// </summary>
+        /// <param name="nodeName">Name of the channel node</param>
+        /// <param name="type_guid">Type guid of the channel node</param>
+        /// <param name="dataType">Data type stored in the channel</param>
+        /// <param name="access">Combination of the readable, writable, faultable and scalable flags</param>
+        /// <exception cref="System.ArgumentException">If access contains bits other than the access flags</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dataType is not a defined data type</exception>
+        public ChannelType(string nodeName, string type_guid, ChannelDataType dataType, Flags access) : this(nodeName, type_guid)
+        {
+            ValidateAccess(access);
+            bitFieldsField = EncodeDataType((uint)access, dataType);
+        }
+
         public ChannelType(ChannelType toCopy) : base(toCopy)
         {
             bitFieldsField = toCopy.bitFieldsField;
@@ -80,23 +110,44 @@
             return NodeType.K_CHANNEL;
         }
 
+        /// <summary>
+        /// Gets or sets whether the channel can be read. Stored in <see cref="BitFields"/>, not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
         public bool IsReadable
         {
-            get { return 0 < (bitFieldsField & (uint)Flags.K_CHANNEL_READABLE); }
-        }
-
+            get { return IsFlagSet(Flags.K_CHANNEL_READABLE); }
+            set { SetFlag(Flags.K_CHANNEL_READABLE, value, "IsReadable"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channel can be written. Stored in <see cref="BitFields"/>, not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
         public bool IsWritable
         {
-            get { return 0 < (bitFieldsField & (uint)Flags.K_CHANNEL_WRITEABLE); }
-        }
-
+            get { return IsFlagSet(Flags.K_CHANNEL_WRITEABLE); }
+            set { SetFlag(Flags.K_CHANNEL_WRITEABLE, value, "IsWritable"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channel can be faulted. Stored in <see cref="BitFields"/>, not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
         public bool IsFaultable
         {
-            get { return 0 < (bitFieldsField & (uint)Flags.K_CHANNEL_FAULTEABLE); }
-        }
+            get { return IsFlagSet(Flags.K_CHANNEL_FAULTEABLE); }
+            set { SetFlag(Flags.K_CHANNEL_FAULTEABLE, value, "IsFaultable"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channel can be scaled. Stored in <see cref="BitFields"/>, not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
         public bool IsScalable
         {
-            get { return 0 < (bitFieldsField & (uint)Flags.K_CHANNEL_SCALEABLE); }
+            get { return IsFlagSet(Flags.K_CHANNEL_SCALEABLE); }
+            set { SetFlag(Flags.K_CHANNEL_SCALEABLE, value, "IsScalable"); }
         }
 
         public int DataLength
@@ -104,6 +155,61 @@
             get { return rowDimField * colDimField; }
         }
 
+        /// <summary>
+        /// Gets or sets all access flags (readable, writable, faultable, scalable) at once.
+        /// The data type bits of <see cref="BitFields"/> are left untouched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If the value contains bits other than the access flags</exception>
+        [XmlIgnore]
+        public Flags Access
+        {
+            get
+            {
+                return (Flags)(bitFieldsField & AccessMask);
+            }
+            set
+            {
+                ValidateAccess(value);
+                uint updated = (bitFieldsField & ~AccessMask) | (uint)value;
+                if (updated != bitFieldsField)
+                {
+                    this.BitFields = updated;
+                    this.RaisePropertyChanged("Access");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data type encoded in <see cref="BitFields"/>.
+        /// Returns null when no data type is recorded or the stored code is unknown.
+        /// Setting null clears the data type bits; the access bits are left untouched.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is not a defined data type</exception>
+        [XmlIgnore]
+        public ChannelDataType? DataType
+        {
+            get
+            {
+                ChannelDataType dataType;
+                if (TryGetDataType(bitFieldsField, out dataType))
+                {
+                    return dataType;
+                }
+                return null;
+            }
+            set
+            {
+                uint updated = value.HasValue
+                    ? EncodeDataType(bitFieldsField, value.Value)
+                    : (bitFieldsField & ~DataTypeMask);
+                if (updated != bitFieldsField)
+                {
+                    this.BitFields = updated;
+                    this.RaisePropertyChanged("DataType");
+                }
+            }
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -117,6 +223,23 @@
         public override BaseNodeType ShallowCopy() => Clone();
 
         public override BaseNodeType DeepCopy() => Clone();
+
+        private bool IsFlagSet(Flags flag)
+        {
+            return 0 < (bitFieldsField & (uint)flag);
+        }
+
+        private void SetFlag(Flags flag, bool enabled, string propertyName)
+        {
+            uint updated = enabled
+                ? (bitFieldsField | (uint)flag)
+                : (bitFieldsField & ~(uint)flag);
+            if (updated != bitFieldsField)
+            {
+                this.BitFields = updated;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Gets the legend names and values corresponding with this channel
@@ -184,6 +307,52 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the data type held in a raw bit field value.
+        /// </summary>
+        /// <param name="bitFields">Value as stored in <see cref="BitFields"/></param>
+        /// <param name="dataType">The decoded data type, or K_VOID when none could be decoded</param>
+        /// <returns>True if the bit field holds a known data type code. False otherwise.</returns>
+        public static bool TryGetDataType(uint bitFields, out ChannelDataType dataType)
+        {
+            uint code = (bitFields & DataTypeMask) >> DataTypeShift;
+            if (0 == code || !Enum.IsDefined(typeof(ChannelDataType), (byte)(code - 1)))
+            {
+                dataType = ChannelDataType.K_VOID;
+                return false;
+            }
+            dataType = (ChannelDataType)(code - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Flags"/> data type member corresponding to the given data type.
+        /// </summary>
+        /// <param name="dataType">Data type to convert</param>
+        /// <returns>The matching K_DATA_TYPE_* flag</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dataType is not a defined data type</exception>
+        public static Flags GetDataTypeFlag(ChannelDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(ChannelDataType), dataType))
+            {
+                throw new System.ArgumentOutOfRangeException("dataType", "dataType must be a defined ChannelDataType value.");
+            }
+            return (Flags)(((uint)dataType + 1) << DataTypeShift);
+        }
+
+        private static uint EncodeDataType(uint bitFields, ChannelDataType dataType)
+        {
+            return (bitFields & ~DataTypeMask) | (uint)GetDataTypeFlag(dataType);
+        }
+
+        private static void ValidateAccess(Flags access)
+        {
+            if (0 != ((uint)access & ~AccessMask))
+            {
+                throw new System.ArgumentException("access may only contain the readable, writable, faultable and scalable flags.", "access");
+            }
+        }
+
         /// <remarks/>
         [XmlArrayItem("Elem", IsNullable = false)]
         public double[] DefaultValue
@@ -256,6 +425,11 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Raw channel bit field. The low bits hold the access flags and the bits selected by
+        /// 0xF8000000 hold the data type code, which is the <see cref="ChannelDataType"/> value plus one.
+        /// Prefer <see cref="Access"/>, <see cref="DataType"/> and the Is* properties for typed access.
+        /// </summary>
         [XmlAttribute()]
         public uint BitFields
         {
@@ -275,6 +449,10 @@
     }
 
     /// <remarks/>
+    /// <summary>
+    /// Channel data types. Each value is encoded in <see cref="ChannelType.BitFields"/> as the
+    /// matching K_DATA_TYPE_* member of <see cref="Flags"/>, i.e. (value + 1) shifted left by 27.
+    /// </summary>
     [GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -322,6 +500,10 @@
     }
 
     /// <remarks/>
+    /// <summary>
+    /// Bits of <see cref="ChannelType.BitFields"/>. The K_CHANNEL_* members are independent access flags;
+    /// the K_DATA_TYPE_* members are mutually exclusive codes stored in the bits selected by 0xF8000000.
+    /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     [Flags]
